The round-trip tests in TestDataTests mostly fill one ear. The tympanogram line is always a right-ear line, the two Eustachian tube tests check only the left ear, the swept probe tone test checks only the right, and no absorbance test reads back a line for each ear. A loader that ignores the saved ear, or gives one ear's curve to the other, could pass. Please make these tests cover both ears, with distinguishable values wherever both are saved together. The rule for when an ear has data, and the dropping of deselected absorbance lines, should be pinned for either ear too. Keep every existing check.

The weakness is easiest to see in the Tympanogram helper. It builds its line with earSide fixed to EarSide.Right, and the read-back test then asserts that loaded.earSide is EarSide.Right. That assertion holds when the ear really travels through the Measured element, but it also holds if loading simply sets the right ear every time. One value on each side of a two-valued property cannot tell those cases apart.

The same pattern runs through the other tests I want to touch. The perforated eardrum test builds one ETF2TestDataLine for the left ear and compares its closed and open points. The other Eustachian tube test puts a single point on the left ear's tympanogram at index 1 and looks only there. The swept probe tone test compares the curve of the right ear alone, and the absorbance test ends by expecting data on the left and none on the right.

The ear is a part of the result that a mistake can damage quietly. A curve on the wrong side still has the right shape and the right numbers, so a comparison of points on the one ear that was filled says little about it. I want the tests to fail when the side is wrong, without making them depend on how the XML stores it.

There are two ways to vary the ear: run a test once per ear, or fill both ears in one save. I use the first for a tympanometry line, because that line saves into and loads from its own element and has only one ear. I use the second where the object holds lines for both ears, because crossing or overwriting only shows up when both are present. Running the two-ear types once per ear would catch a hard-coded side but not a loader that hands the last line it reads to both.

For the tympanogram I give the helper an ear as its first argument, ahead of the number list, and turn the read-back test into a theory over right and left. Take a loader that always answers right. Under the present lines the saved ear is EarSide.Right, the loaded ear is EarSide.Right, and the test passes. Under the new lines the right case still passes, while the left case expects EarSide.Left, gets EarSide.Right and fails. The peak, volume and gradient assertions in that test then run for both ears.

The test that splits a tympanogram into conductance and susceptance also calls the helper, so it has to name an ear now. I pass EarSide.Right and leave it a single fact. Its expected values come from the three points and their phases, not from the side, so a second run would mostly repeat the same arithmetic. Its numbers stay exactly as they are.

The rule for when an ear has data needs a little more care. Today the theory puts a line on the right ear with one or two points, and its expected value for the left is false in both rows. HasData(EarSide.Left) is therefore never expected to be true there. I rewrite the theory so that it takes the ear, the point count and the expected answer. The two present cases stay, with the same three answers, and two more put the line on the left.

As an example, a right line with two points gives true for the right, false for the left and true for Undefined, before and after. A left line with two points is a case the present rows do not contain. The new row expects true for the left, false for the right and true for Undefined. The existing comment explains the Undefined answer by saying that the right ear holds the only line, so the same answer should follow a lone left line; that is an inference about TestData, and it is the first thing to check if the new row disagrees.

I also want a case with a line on each ear, one with two points and one with a single point. It asks whether the thin ear borrows the other's answer, and it checks that GetTestDataLine hands back the same object that was added for each side. I leave Undefined out of this case on purpose. The present lines say nothing about what it should answer when two lines disagree, and a guess there would turn an open question into a rule.

For the perforated eardrum test I add a right line beside the left one, with two closed points and one open point against the left's one closed and two open. Different counts as well as different values mean that a swap of ears, or of the closed and open lists, cannot match by accident. The three points already compared for the left ear stay as they are, and the right ear gets the same type check and list comparisons.

The test with an empty first tympanogram gets a right-ear point at index 1 too, at -120 with 0.6, next to the left's -50 with 0.8. If loading put the last curve read on both ears, the present single left point would still come back as -50 and 0.8 and the test would pass. With both ears filled, one of the two comparisons has to fail, because one curve cannot equal both. The first tympanogram of each ear stays without points, so the case the test is named for is kept and now holds for two ears.

For the swept probe tone I prefer a separate test to widening the existing one, which is mainly about the settings coming back as their own type. The new one uses the same pressures, 200 and -200, on both ears, so only the admittances distinguish the curves: 0.7 and 0.9 on the right, 0.4 and 0.5 on the left. It loads from the first child of the test element, as the existing test of this type does.

Absorbance gets two tests. One saves a selected line for each ear and matches every loaded line to its saved one by EarSide, because I do not want to rely on the order of WideBandTestDataLineList. It compares points, phases, admittance and pressure, all different between the ears. The other deselects one of two lines that both have two points, once on the left and once on the right, and expects only the other ear to come back. With two points on the dropped line, a missing ear cannot be explained by the line being too short to count.

Several of these tests need the opposite ear, a plain line with a chosen number of points, or a filled absorbance line, so I add small private helpers at the top of the class and keep the test bodies about the behaviour. The absorbance helper takes the pressure as a whole number, since whole numbers are what the property probably receives today in either numeric type. The file's opening comment calls the tympanogram a right-ear line, which stops being true, so I correct it and say that the theories vary the ear as well. No new import is needed, and nothing outside the tests changes.

@@ -4,9 +4,10 @@
  * tympanogram's points turn into conductance, susceptance and compensated values. Each test builds
  * its data in memory and writes it with SaveToXML into a fresh element from the helpers below. It
  * then loads that element into a new object, made directly or through
- * TestDataManager.CreateTestData, and compares the two. The tympanogram helper turns a flat list
- * of numbers into a right-ear line, and the theories vary the point count and the sign of a copied
- * curve.
+ * TestDataManager.CreateTestData, and compares the two. The tympanogram helper turns an ear and a
+ * flat list of numbers into a line of that ear, and the theories vary the ear, the point count and
+ * the sign of a copied curve. Tests that save both ears give each ear its own values, so a curve
+ * that lands on the wrong ear fails the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
     public class TestDataTests
     {
         /// <summary>
+        /// The ear opposite to a left or right one, for theories that are given only the ear under
+        /// test.
+        /// </summary>
+        private static EarSide OtherEar(EarSide ear)
+        {
+            return ear == EarSide.Left ? EarSide.Right : EarSide.Left;
+        }
+
+        /// <summary>
+        /// A plain line of the given ear with the given number of points; the tests that use it
+        /// care about the count and the ear, not about the values.
+        /// </summary>
+        private static TestDataLine LineWithPoints(EarSide ear, int points)
+        {
+            var plain = new TestDataLine { earSide = ear };
+            for (int i = 0; i < points; i++)
+            {
+                plain.ResultData.AddXYPoint(new XYPoint(i, i));
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// An absorbance line of the given ear with two points, at 226 and 1000, each with a phase
+        /// and an admittance. The second values are derived from the given first ones, so lines
+        /// made from different numbers differ in every list.
+        /// </summary>
+        private static WideBandAbsorbanceTestDataLine AbsorbanceLine(EarSide ear, double absorbance, double phase, double admittance, int pressure)
+        {
+            var absorbanceLine = new WideBandAbsorbanceTestDataLine { EarSide = ear };
+            absorbanceLine.WBAResultData.AddXYPoint(new XYPoint(226, absorbance));
+            absorbanceLine.WBAResultData.AddXYPoint(new XYPoint(1000, absorbance + 0.5));
+            absorbanceLine.WBAResultData.AddPhase(phase);
+            absorbanceLine.WBAResultData.AddPhase(phase + 20);
+            absorbanceLine.WBAResultData.AddY(admittance);
+            absorbanceLine.WBAResultData.AddY(admittance * 2);
+            absorbanceLine.WBAResultData.Pressure = pressure;
+            absorbanceLine.WBAResultData.MeasuredAgeCategory = AgeCategory._6_months_To_3_years;
+            absorbanceLine.WBAResultData.PressureCategory = PressureCategory.TPP;
+            return absorbanceLine;
+        }
+
+        /// <summary>
         /// Each call makes a new document whose root is Test, so no two tests share elements; the
         /// whole-test SaveToXML calls write beneath it.
         /// </summary>
@@ -44,12 +88,12 @@
 
         /// <summary>
         /// Reads the numbers three at a time as pressure, admittance and phase, adding one point
-        /// and one phase per triple to a right-ear line; a count that is not a multiple of three
-        /// runs past the array end. In these tests the phase is in radians.
-        /// </summary>
-        private static TympanometryTestDataLine Tympanogram(params double[] pressureAdmittancePhase)
-        {
-            var line = new TympanometryTestDataLine { earSide = EarSide.Right };
+        /// and one phase per triple to a line of the given ear; a count that is not a multiple of
+        /// three runs past the array end. In these tests the phase is in radians.
+        /// </summary>
+        private static TympanometryTestDataLine Tympanogram(EarSide ear, params double[] pressureAdmittancePhase)
+        {
+            var line = new TympanometryTestDataLine { earSide = ear };
             for (int i = 0; i < pressureAdmittancePhase.Length; i += 3)
             {
                 line.ResultData.AddXYPoint(new XYPoint(pressureAdmittancePhase[i], pressureAdmittancePhase[i + 1]));
@@ -63,7 +107,7 @@
         {
             // Three points: 0.9 at 200 with phase 0, 1.4 at 0 with phase pi/2, and 1.1 at -200
             // with phase pi.
-            TympanometryTestDataLine line = Tympanogram(200, 0.9, 0, 0, 1.4, Math.PI / 2, -200, 1.1, Math.PI);
+            TympanometryTestDataLine line = Tympanogram(EarSide.Right, 200, 0.9, 0, 0, 1.4, Math.PI / 2, -200, 1.1, Math.PI);
 
             // Compensation subtracts the first point's 0.9 from every admittance, giving 0, 0.5
             // and 0.2; rounding to ten places hides the floating error of 1.1 - 0.9.
@@ -81,10 +125,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => line.GetY(3));
         }
 
-        [Fact]
-        public void ATympanogramsResultsAndCurveAreReadBackAsSaved()
-        {
-            TympanometryTestDataLine line = Tympanogram(200, 0.3, 0.1, -10, 1.25, 0.2, -200, 0.4, 0.3);
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void ATympanogramsResultsAndCurveAreReadBackAsSaved(EarSide ear)
+        {
+            TympanometryTestDataLine line = Tympanogram(ear, 200, 0.3, 0.1, -10, 1.25, 0.2, -200, 0.4, 0.3);
             // Peak, volume and gradient values are set by hand; SaveToXML writes them into the
             // Measured element together with the curve and phases.
             line.PeakPressure = -10;
@@ -98,7 +144,8 @@
             var loaded = new TympanometryTestDataLine();
             loaded.LoadFromXML(measured);
 
-            Assert.Equal(EarSide.Right, loaded.earSide);
+            // Run for both ears, this fails if loading settles on one ear whatever was saved.
+            Assert.Equal(ear, loaded.earSide);
             Assert.Equal(-10, loaded.PeakPressure);
             Assert.Equal(1.25, loaded.PeakCompliance);
             Assert.Equal(1.1, loaded.EarChannelVolume);
@@ -115,26 +162,46 @@
         }
 
         /// <summary>
-        /// One point does not count as data, but two do for the right ear. The left ear, which has
-        /// no line, never has data, and Undefined answers as the right ear does, since it holds the
-        /// only line here.
+        /// One point does not count as data, but two do, whichever ear the line belongs to. The
+        /// other ear, which has no line, never has data, and Undefined answers as the ear with the
+        /// line does, since it holds the only line here.
         /// </summary>
         [Theory]
-        [InlineData(1, false, false)]
-        [InlineData(2, true, false)]
-        public void OnlyALineWithMoreThanOnePointCountsAsData(int points, bool right, bool left)
+        [InlineData(EarSide.Right, 1, false)]
+        [InlineData(EarSide.Right, 2, true)]
+        [InlineData(EarSide.Left, 1, false)]
+        [InlineData(EarSide.Left, 2, true)]
+        public void OnlyALineWithMoreThanOnePointCountsAsData(EarSide ear, int points, bool expected)
         {
             var data = new TestData(TestType.Tympanometry);
-            var line = new TestDataLine { earSide = EarSide.Right };
-            for (int i = 0; i < points; i++)
-            {
-                line.ResultData.AddXYPoint(new XYPoint(i, i));
-            }
-            data.AddTestDataLine(line);
-
-            Assert.Equal(right, data.HasData(EarSide.Right));
-            Assert.Equal(left, data.HasData(EarSide.Left));
-            Assert.Equal(right, data.HasData(EarSide.Undefined));
+            data.AddTestDataLine(LineWithPoints(ear, points));
+
+            Assert.Equal(expected, data.HasData(ear));
+            Assert.False(data.HasData(OtherEar(ear)));
+            Assert.Equal(expected, data.HasData(EarSide.Undefined));
+        }
+
+        /// <summary>
+        /// With a line on each ear, every ear answers from its own line: two points on one side do
+        /// not make up for a single point on the other. What Undefined answers for such a mix is
+        /// left open here.
+        /// </summary>
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void AnEarWithASinglePointDoesNotBorrowTheDataOfTheOther(EarSide measuredEar)
+        {
+            EarSide thinEar = OtherEar(measuredEar);
+            TestDataLine full = LineWithPoints(measuredEar, 2);
+            TestDataLine single = LineWithPoints(thinEar, 1);
+            var data = new TestData(TestType.Tympanometry);
+            data.AddTestDataLine(single);
+            data.AddTestDataLine(full);
+
+            Assert.True(data.HasData(measuredEar));
+            Assert.False(data.HasData(thinEar));
+            Assert.Same(full, data.GetTestDataLine(measuredEar));
+            Assert.Same(single, data.GetTestDataLine(thinEar));
         }
 
         [Theory]
@@ -236,6 +303,14 @@
             line.addOpenPoint(new XYPoint(2.5, 320));
             line.addOpenPoint(new XYPoint(3.5, 280));
             data.AddTestDataLine(line);
+            // The right ear has two closed points and one open, the reverse of the left, and
+            // shares no value with it.
+            var right = new ETF2TestDataLine { earSide = EarSide.Right };
+            right.ResultData.AddXYPoint(new XYPoint(0, 0));
+            right.addClosePoint(new XYPoint(1.25, 90));
+            right.addClosePoint(new XYPoint(2.75, 110));
+            right.addOpenPoint(new XYPoint(4.5, 260));
+            data.AddTestDataLine(right);
             XmlElement test = NewTestElement();
             data.SaveToXML(test);
 
@@ -245,6 +320,9 @@
             var loadedLine = Assert.IsType<ETF2TestDataLine>(loaded.GetTestDataLine(EarSide.Left));
             Assert.Equal(new[] { new XYPoint(1.5, 150) }, loadedLine.TubeClosedList.PointList);
             Assert.Equal(new[] { new XYPoint(2.5, 320), new XYPoint(3.5, 280) }, loadedLine.TubeOpenList.PointList);
+            var loadedRight = Assert.IsType<ETF2TestDataLine>(loaded.GetTestDataLine(EarSide.Right));
+            Assert.Equal(new[] { new XYPoint(1.25, 90), new XYPoint(2.75, 110) }, loadedRight.TubeClosedList.PointList);
+            Assert.Equal(new[] { new XYPoint(4.5, 260) }, loadedRight.TubeOpenList.PointList);
             Assert.Equal("ETF2", loaded.GetTestSettings().TestName);
         }
 
@@ -253,9 +331,11 @@
         {
             var data = (ETF1TestData)TestDataManager.CreateTestData(TestType.Etf1);
             data.SetTestSettings(new ETF1Settings { TestName = "ETF1" });
-            // Index 1 is the ear's second tympanogram. Only it gets a point, so the first stays
-            // empty, and the second must still be read back.
+            // Index 1 is an ear's second tympanogram. On both ears only it gets a point, so the
+            // first stays empty, and the second must still be read back. The points differ, so
+            // neither ear can pass with the other's curve.
             data.GetTestDataLine(EarSide.Left, 1).ResultData.AddXYPoint(new XYPoint(-50, 0.8));
+            data.GetTestDataLine(EarSide.Right, 1).ResultData.AddXYPoint(new XYPoint(-120, 0.6));
             XmlElement test = NewTestElement();
             data.SaveToXML(test);
 
@@ -263,6 +343,7 @@
             loaded.LoadFromXML(test);
 
             Assert.Equal(new[] { new XYPoint(-50, 0.8) }, loaded.GetTestDataLine(EarSide.Left, 1).ResultData.DataList);
+            Assert.Equal(new[] { new XYPoint(-120, 0.6) }, loaded.GetTestDataLine(EarSide.Right, 1).ResultData.DataList);
         }
 
         [Fact]
@@ -283,6 +364,28 @@
             // object.
             Assert.Equal("Swept", Assert.IsType<SweptProbeToneSettings>(loaded.GetTestSettings()).TestName);
             Assert.Equal(new[] { new XYPoint(200, 0.7) }, ((SweptProbeToneTestData)loaded).GetTestDataLine(true, EarSide.Right).ResultData.DataList);
+        }
+
+        [Fact]
+        public void ASweptProbeToneTestGivesEachEarItsOwnCurveBack()
+        {
+            var data = (SweptProbeToneTestData)TestDataManager.CreateTestData(TestType.SweptProbeTone);
+            data.SetTestSettings(new SweptProbeToneSettings { TestName = "Swept" });
+            // Both ears use the same pressures, so only the admittances tell the curves apart.
+            var right = data.GetTestDataLine(true, EarSide.Right).ResultData;
+            right.AddXYPoint(new XYPoint(200, 0.7));
+            right.AddXYPoint(new XYPoint(-200, 0.9));
+            var left = data.GetTestDataLine(true, EarSide.Left).ResultData;
+            left.AddXYPoint(new XYPoint(200, 0.4));
+            left.AddXYPoint(new XYPoint(-200, 0.5));
+            XmlElement test = NewTestElement();
+            data.SaveToXML(test);
+
+            var loaded = (SweptProbeToneTestData)TestDataManager.CreateTestData(TestType.SweptProbeTone);
+            loaded.LoadFromXML((XmlElement)test.FirstChild);
+
+            Assert.Equal(new[] { new XYPoint(200, 0.7), new XYPoint(-200, 0.9) }, loaded.GetTestDataLine(true, EarSide.Right).ResultData.DataList);
+            Assert.Equal(new[] { new XYPoint(200, 0.4), new XYPoint(-200, 0.5) }, loaded.GetTestDataLine(true, EarSide.Left).ResultData.DataList);
         }
 
         [Fact]
@@ -329,5 +432,56 @@
             Assert.True(loaded.HasData(EarSide.Left));
             Assert.False(loaded.HasData(EarSide.Right));
         }
+
+        [Fact]
+        public void AnAbsorbanceTestGivesEachEarItsOwnLineBack()
+        {
+            var data = (WideBandAbsorbanceTestData)TestDataManager.CreateTestData(TestType.WideBandAbsorbance);
+            data.SetTestSettings(new WideBandAbsorbanceSettings { TestName = "WBA" });
+            WideBandAbsorbanceTestDataLine left = AbsorbanceLine(EarSide.Left, 0.125, 12.5, 420, -35);
+            WideBandAbsorbanceTestDataLine right = AbsorbanceLine(EarSide.Right, 0.25, 30, 510, 15);
+            data.AddTestDataLine(left);
+            data.AddTestDataLine(right);
+            XmlElement test = NewTestElement();
+            data.SaveToXML(test);
+
+            var loaded = new WideBandAbsorbanceTestData();
+            loaded.LoadFromXML(test);
+
+            // Lines are matched by ear, so the order in which they are loaded does not matter.
+            foreach (WideBandAbsorbanceTestDataLine saved in new[] { left, right })
+            {
+                WideBandAbsorbanceTestDataLine loadedLine = Assert.Single(loaded.WideBandTestDataLineList, l => l.EarSide == saved.EarSide);
+                Assert.Equal(saved.WBAResultData.DataList, loadedLine.WBAResultData.DataList);
+                Assert.Equal(saved.WBAResultData.Phase, loadedLine.WBAResultData.Phase);
+                Assert.Equal(saved.WBAResultData.YAdmittance, loadedLine.WBAResultData.YAdmittance);
+                Assert.Equal(saved.WBAResultData.Pressure, loadedLine.WBAResultData.Pressure);
+                Assert.True(loaded.HasData(saved.EarSide));
+            }
+        }
+
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void ADeselectedAbsorbanceLineIsLeftOutOnEitherEar(EarSide deselectedEar)
+        {
+            EarSide keptEar = OtherEar(deselectedEar);
+            var data = (WideBandAbsorbanceTestData)TestDataManager.CreateTestData(TestType.WideBandAbsorbance);
+            data.SetTestSettings(new WideBandAbsorbanceSettings { TestName = "WBA" });
+            // Both lines have two points, so only the deselection can take an ear's data away.
+            WideBandAbsorbanceTestDataLine dropped = AbsorbanceLine(deselectedEar, 0.125, 12.5, 420, -35);
+            dropped.Deselect();
+            data.AddTestDataLine(dropped);
+            data.AddTestDataLine(AbsorbanceLine(keptEar, 0.25, 30, 510, 15));
+            XmlElement test = NewTestElement();
+            data.SaveToXML(test);
+
+            var loaded = new WideBandAbsorbanceTestData();
+            loaded.LoadFromXML(test);
+
+            Assert.Equal(keptEar, Assert.Single(loaded.WideBandTestDataLineList).EarSide);
+            Assert.True(loaded.HasData(keptEar));
+            Assert.False(loaded.HasData(deselectedEar));
+        }
     }
 }
